When the type of a result image name part is "日期时间", the value list offers only raw patterns such as "yyyyMMddHH", "HHmm" or "mm". Someone who does not know that syntax cannot tell what ends up in the name. While editing, hovering over the value box should show an example of what the chosen pattern produces. Other types should show no example, and the stored values must stay as they are.

For the type "日期时间", cmbLabel is filled with nine bare .NET format patterns and nothing explains them. "mm" is the awkward one: in this syntax it means minutes, while the month is "MM" and only occurs inside the longer entries. A person setting up image names can easily take it for the month and probably finds out only when looking at saved files. The need is a hint next to the choice, not a different set of choices.

The obvious alternative is to put friendlier captions into the list itself. I reject that because the items are plain strings, and the chosen one is probably what gets bound to the entity and saved; changing them could break existing settings. A tooltip on cmbLabel leaves the item strings, their order and the selection alone. I attach a SelectionChanged handler in the constructor, before cmbType receives its items, so selections made once types are available are caught, including one that arrives through binding. The XAML might already set a tooltip on that box, which still has to be checked, since the handler would overwrite it.

For the sample I prefer a fixed moment to the current time. At twelve minutes past twelve, "HH" and "mm" would both give 12 and the hint would teach nothing. With 2023-04-15 17:38:52, the month, day, hour, minute and second all differ, and the tooltip names the full moment next to the result so nobody mistakes it for the clock. Choosing "HHmm" today leaves the user with just that text; afterwards the tooltip reads "示例：2023-04-15 17:38:52 显示为 1738". Choosing "mm" gives the same sentence ending in 38, which makes it plain that these are minutes and not the 04 of the month.

The sample must also disappear when it no longer applies. When cmbType moves from "日期时间" to "ID", the new items do not contain the old pattern, so WPF clears the selection in cmbLabel and raises the event with nothing selected; the helper then returns null and the tooltip goes away. A value picked under "ID" or "检测结果" also yields null because the type does not match. Every pattern in the list has at least two characters, so none is read as a one-letter standard format, and ToString accepts them all. The digits follow the current culture's calendar, as a plain ToString call does, and the code that builds the real names probably works the same way.

SaveResultImageSet creates the row with the parameterless constructor and subscribes to Delete, UpMove and DownMove, none of which changes. A test should pin down the text for "HHmm" and "mm", a null tooltip for a value of another type, and the tooltip being cleared when the type switches away from "日期时间". It should also confirm that the nine items keep their exact strings and order.

@@ -32,6 +32,8 @@
                 PreFlag = "前缀",
                 AfeFlag = "后缀"
             };
+            // Attached before the types are filled in, so a value selected through binding also gets its sample.
+            cmbLabel.SelectionChanged += cmbLabel_SelectionChanged;
             cmbType.ItemsSource = new string[] { "ID", "检测结果","日期时间" };
         }
 
@@ -114,10 +116,31 @@
             }
             else if (cmbType.SelectedItem.ToString() == "日期时间")
             {
-                // Entries follow the .NET custom date and time format pattern syntax.
+                // Entries follow the .NET custom date and time format pattern syntax; the tooltip
+                // of cmbLabel shows what the chosen one produces.
                 cmbLabel.ItemsSource = new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "HHmmss", "HHmm", "HH", "mm", "ss" };
             }
 
         }
+
+        // Fixed moment for the samples; month, day, hour, minute and second all differ, so the
+        // result shows which of them a pattern uses.
+        private static readonly DateTime sampleTime = new DateTime(2023, 4, 15, 17, 38, 52);
+
+        private void cmbLabel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            cmbLabel.ToolTip = GetDateSample(cmbType.SelectedItem as string, cmbLabel.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Sample text for a date and time pattern, or null (no tooltip) when the type is another
+        /// one or no value is selected.
+        /// </summary>
+        private static string GetDateSample(string type, string pattern)
+        {
+            if (type != "日期时间" || string.IsNullOrEmpty(pattern))
+                return null;
+            return string.Format("示例：{0:yyyy-MM-dd HH:mm:ss} 显示为 {1}", sampleTime, sampleTime.ToString(pattern));
+        }
     }
 }
